The wide layout always draws its four-point path: once joined to the longer outline in the filled first path, and again as the last path. Code that wants only the longer outline, for example to place it over something already on the slide, has no way to ask for that and would have to copy the whole layout. Let callers of BuildWideLayout choose to leave the four-point path out everywhere it is drawn. The text box must stay where it is in both cases, and calling BuildWideLayout with no argument must keep giving exactly today's layout.

BuildWideLayout takes no input and always returns the same geometry. The four-point path appears in it twice. Path 0 opens with it, as the first five of nineteen commands and the first eight of forty-six values, and the longer outline follows in the same arrays. Path 3 then draws the four-point path by itself, with None fill and both flags true. Nothing in the method lets a caller have one outline without the other.

That matters because the two outlines do different jobs. The four-point path visits each combination of two x and two y operands once, so it is the plain surrounding shape, while the longer outline is the distinctive part. Someone who wants only the distinctive part, laid over an existing background, gets the surrounding shape filled as part of path 0 and drawn again at the end. The only way around it today is to duplicate the method, with all its formula terms and guide definitions, just to remove two pieces.

Dropping path 3 alone is not enough, and that is the easy mistake to make here. Path 0 uses Normal fill and contains the same four points, so a caller who loses only the last path still gets the surrounding shape from the first. The choice has to reach both places, and the path array has to shrink to match. If it stays at four entries with the last one unset, whatever reads the list would meet a null path, and I have no reason to think the consumer tolerates that.

I want the choice to be a boolean on an overload, includeFourPointPath, with the parameterless method passing true. An optional parameter on the existing method would read almost the same at a call site, but it would change that method's signature, so anything already compiled against it or converting it to a parameterless delegate would stop working. Keeping the old signature as a thin forwarder avoids that. If some code looks the method up by name through reflection, a second method with that name could make the lookup ambiguous; that is unlikely, but worth a quick search.

For path 0 I keep the full arrays as they are and, when the four-point path is unwanted, copy out the tail: everything after the first five commands and everything after the first eight values. The alternative is a fourth handwritten copy of the longer outline. The comment on numArray1 already warns that a change to the shared outline has to be repeated in three arrays, and adding another to that list would make a known awkwardness worse. Handing path 0 the arrays that paths 1 and 2 use would also avoid a copy, but then two ShapePath objects would share one array, and whether ShapePath ever writes to its arrays still has to be checked. Today each path has its own instances, and the copied tail keeps it that way.

The two offsets belong together. A path's commands consume its values in order, so removing five commands without removing exactly the eight values they use would shift every later operand. The four-point path is one MoveTo, three LineTo and a Close; the first four take two values each and Close takes none, which gives eight. I take the lengths of the copies from the source arrays minus those offsets, so if the longer outline ever grows, the tail follows without another number to update. Only a change to the four-point part itself would touch the offsets, and I want the comment beside numArray1 to say so.

Take the call with no argument. Under the present lines it gives four paths, the first holding nineteen commands and forty-six values, the last holding five commands and eight values. After the change it forwards true, the copying branch is skipped, the list is sized at four and the path 3 block runs, so the counts, values, fill modes and flags are the same as before.

Now take a call that passes false, which cannot be written today. The list is sized at three. Path 0 gets nineteen minus five, so fourteen commands, and forty-six minus eight, so thirty-eight values, still ending in 21600000. It keeps Normal fill, zero width and height, and both flags false. Path 2 stays with None fill and its first flag true, and becomes the last path. No entry is left null.

The text box deserves a deliberate decision. Its corners are the first and third corners of the four-point path, so one could argue that they should go too. I keep them. They are operand references passed directly to ValuePair and do not read anything from path 3, so they stay valid without it. Text should also sit in the same place whichever form the caller picks, since the choice is about what is drawn and not about where the content goes.

The formula terms and guide definitions also stay as they are for both forms. Trimming terms that only the four-point path might need would be risky, because operands probably refer to other entries by position, and removing one would move the rest. A few unused terms cost nothing next to that.

Several comments state as fact that there are four paths or that path 0 carries both outlines. Those become conditional, so I want them corrected along with the code: the header, the remark above the path list, the description of path 0's commands and the note on the text box. In a file where most values are bare operands, the comments carry much of the meaning, and a stale one would mislead the next person who touches the outline.

A test should pin both forms. For the default call it should check four paths and the exact arrays of path 0, so the forwarder cannot drift. For the reduced call it should check three non-null paths, and that path 0's commands and values equal those of path 1 element for element, since the comments promise that the tail matches the shared outline. That comparison catches a wrong offset in either array at once. A last check should confirm that the text box corners are equal between the two forms.

@@ -4,13 +4,22 @@
  * two x and two y operands. The other is a longer run of arcs and lines followed by a one-arc
  * subpath. Path 0 joins both outlines in one filled path, paths 1 and 2 repeat the longer outline
  * with other fill modes and flags, and path 3 repeats the four-point path alone. The text box
- * corners use the same operands as that four-point path.
+ * corners use the same operands as that four-point path. A caller can ask for the layout without
+ * the four-point path, which takes it out of path 0 and drops path 3.
  */
 using System.Windows.Forms;
 using System.Windows;
 
 internal class ShapeLayoutThree {
+    // Builds the full layout with all four paths.
     public static ShapeGeometry3 BuildWideLayout()
+    {
+      return BuildWideLayout(true);
+    }
+
+    // When includeFourPointPath is false, only the longer outline is drawn, in three paths. The
+    // terms, guides and text box are the same either way.
+    public static ShapeGeometry3 BuildWideLayout(bool includeFourPointPath)
     {
       FormulaTerm[] array;
       Spire.Presentation.ShapeAdjust[] shapeAdjustArray = new Spire.Presentation.ShapeAdjust[0];
@@ -58,12 +67,13 @@
         new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329609L, -27273042329635L)
       };
       ShapeGeometry3.GuideDefinition[] sprGuideList = array2;
-      // All four paths get width and height 0, unlike the 21600 frame in ShapeLayoutOne.
-      ShapePath[] sprPathList = new ShapePath[4];
+      // Every path gets width and height 0, unlike the 21600 frame in ShapeLayoutOne. Path 3
+      // exists only when the four-point path is included.
+      ShapePath[] sprPathList = new ShapePath[includeFourPointPath ? 4 : 3];
       int index1 = 0;
       // The first five commands are the four-point path that path 3 draws alone. The remaining
       // fourteen match commands1 and commands2 exactly, so path 0 carries both outlines in one
-      // path.
+      // path unless the four-point path is left out below.
       PathCommand[] objArray = new PathCommand[19]
       {
         PathCommand.MoveTo,
@@ -88,7 +98,8 @@
       };
       // Forty-six values: 8 for the MoveTo and three LineTo of the first subpath, then 38 that
       // match numArray2 entry for entry. A change to the shared outline has to be made here, in
-      // numArray2 and in numArray3 alike, or path 0 stops matching paths 1 and 2.
+      // numArray2 and in numArray3 alike, or path 0 stops matching paths 1 and 2. A change to the
+      // four-point part has to keep the offsets 5 and 8 below in step.
       long[] numArray1 = new long[46]
       {
         -27273042329608L,
@@ -138,6 +149,16 @@
         -27273042329635L,
         21600000L
       };
+      if (!includeFourPointPath)
+      {
+        // Skip the five commands and eight values of the four-point path.
+        PathCommand[] outlineCommands = new PathCommand[objArray.Length - 5];
+        System.Array.Copy(objArray, 5, outlineCommands, 0, outlineCommands.Length);
+        long[] outlineValues = new long[numArray1.Length - 8];
+        System.Array.Copy(numArray1, 8, outlineValues, 0, outlineValues.Length);
+        objArray = outlineCommands;
+        numArray1 = outlineValues;
+      }
       // Path 0 uses Normal fill with both trailing flags false.
       sprPathList[index1] = new ShapePath(objArray, numArray1, 0L, 0L, PathFillMode.Normal, false, false);
       int index3 = 1;
@@ -269,34 +290,37 @@
         21600000L
       };
       sprPathList[index5] = new ShapePath(commands2, numArray3, 0L, 0L, PathFillMode.None, true, false);
-      int index7 = 3;
-      // MoveTo, three LineTo and Close, which take the eight values below.
-      PathCommand[] commands3 = new PathCommand[5]
-      {
-        PathCommand.MoveTo,
-        PathCommand.LineTo,
-        PathCommand.LineTo,
-        PathCommand.LineTo,
-        PathCommand.Close
-      };
-      // The x operands -27273042329608 and -27273042329610 alternate against the y operands
-      // -27273042329609 and -27273042329611, so each of the four combinations is visited once.
-      // These are the same eight values that open numArray1.
-      long[] numArray4 = new long[8]
-      {
-        -27273042329608L,
-        -27273042329609L,
-        -27273042329610L,
-        -27273042329609L,
-        -27273042329610L,
-        -27273042329611L,
-        -27273042329608L,
-        -27273042329611L
-      };
-      // Path 3 is the only path with both flags true, and its fill is None.
-      sprPathList[index7] = new ShapePath(commands3, numArray4, 0L, 0L, PathFillMode.None, true, true);
+      if (includeFourPointPath)
+      {
+        int index7 = 3;
+        // MoveTo, three LineTo and Close, which take the eight values below.
+        PathCommand[] commands3 = new PathCommand[5]
+        {
+          PathCommand.MoveTo,
+          PathCommand.LineTo,
+          PathCommand.LineTo,
+          PathCommand.LineTo,
+          PathCommand.Close
+        };
+        // The x operands -27273042329608 and -27273042329610 alternate against the y operands
+        // -27273042329609 and -27273042329611, so each of the four combinations is visited once.
+        // These are the same eight values that open numArray1.
+        long[] numArray4 = new long[8]
+        {
+          -27273042329608L,
+          -27273042329609L,
+          -27273042329610L,
+          -27273042329609L,
+          -27273042329610L,
+          -27273042329611L,
+          -27273042329608L,
+          -27273042329611L
+        };
+        // Path 3 is the only path with both flags true, and its fill is None.
+        sprPathList[index7] = new ShapePath(commands3, numArray4, 0L, 0L, PathFillMode.None, true, true);
+      }
       // The text box takes the first and third corners of the four-point path, which are
-      // diagonally opposite in its visiting order.
+      // diagonally opposite in its visiting order, whether or not that path is drawn.
       ShapeGeometry3.ValuePair textTopLeft = new ShapeGeometry3.ValuePair(-27273042329608L, -27273042329609L);
       ShapeGeometry3.ValuePair textBottomRight = new ShapeGeometry3.ValuePair(-27273042329610L, -27273042329611L);
       return new ShapeGeometry3(shapeAdjustArray, guideList, sprGuideList, null, sprPathList, textTopLeft, textBottomRight);
